When the board menu is reloaded, the board list forgets where the user was, and a refresh jumps back to the first board of the last chosen category. Reloading and refreshing should keep the selected and focused boards. A board that moved category should be followed by name; one that is gone should give way to the first board of its category, or failing that of the chosen category. A category chosen before its boards exist should take effect once they load. Choosing a category should also move the focus, so that keyboard and selection agree.

LoadList clears m_MainList and fills it again from the menu, and after EndUpdate it simply returns. Nothing in it looks at what was selected or focused before the clear. The rows are new YListViewItem objects each time, so whatever row the user stood on is gone, and no step finds its successor.

RefreshList is the only thing that gives a position back, and it does so crudely. If m_Category is neither null nor empty, it assigns Category to itself, which reruns the setter. The setter stops at the first row whose BoardInfo has that category. So a user who moved down from that first board is put back on it, and a user who moved into another category is pulled out of it.

The setter has a gap of its own: it assigns SelectedItem and TopIndex but never touches the focus. The board tests set FocusedIndex from SelectedIndex by hand on this view, which suggests that the control does not tie the two together. Enter probably acts on the focused row, which means a freshly chosen category can show one board as selected while the keyboard acts on another. That has to be checked against the key handler, but moving the focus along is right either way.

Take a list with "Headlines" and "Local" under "News", then "Cooking" and "Trains" under "Hobby", at indices 0 to 3. The user chooses "Hobby", which selects index 2, and moves to "Trains" at index 3. A new menu arrives with one extra board in a category ahead of "News". Today LoadList leaves no place at all, and a following RefreshList selects "Cooking", now at index 3. What I want is "Trains" at index 4, selected and focused, with RefreshList leaving it there.

Remembering the old index is the cheapest idea, and this example rules it out: index 3 is "Cooking" after the reload. The identity of the board has to be kept instead. LoadList therefore reads the BoardInfo from the Tag of the selected and the focused item before Items.Clear, while those rows still exist. I keep them separately because the control exposes them separately, and folding them into one would silently move either the selection or the focus.

Comparing BoardInfo references is not safe, since a downloaded menu probably builds new objects. I compare Category and BoardName, the same kind of string comparison the setter already makes on the category. FindBoardRow returns at once when both agree. While it walks, it also notes the first row with the same name under another category, and falls back on that when there is no exact match. If "Trains" now sits under "Travel", the user lands on it there.

Following by name has a cost: if a board disappears and an unrelated board of the same name exists in another category, the user ends up on that one. I accept this because an exact match always wins, even when the other row comes earlier, and because a moved board is the more likely explanation. If the name is nowhere, the first row of the old category is the next best place. If "Trains" is dropped altogether, the user gets "Cooking".

When even the old category is gone, RestorePlace tries the first board of m_Category, provided that is not null or empty. The same branch serves when nothing was selected. The constructor's first load probably falls in this case, with m_Category still "" from its initialiser, so that load selects nothing, as before. If no fallback matches, the selection is left to whatever Items.Clear makes of it, which is what happens today.

One case needs more than a remembered board. Suppose the user chooses "Travel" while the list has no such category. The setter stores the value and leaves the selection on, say, "Local". If the next load merely restored "Local", the explicit choice would be lost, whereas today a later RefreshList would honour it. So m_CategoryPending records that a non-empty category found no row. RestorePlace tries that category first and clears the flag on success; if it still has no row, the old place is restored and the choice keeps waiting.

With that in place RefreshList has a narrower job. It must not rerun the setter whenever a category is stored, or it would undo what LoadList has just restored. It now does so only when the category is still pending or when SelectedItem is null. Dropping the method's body entirely would be tempting, but then a list without any selection would no longer get one from the stored category on refresh, and that is worth keeping.

The positioning goes into one helper, ShowRow, used by both the setter and the reload. It sets SelectedItem, then FocusedIndex, then TopIndex. Scrolling comes last because a focus change may scroll by itself, and the setter's existing promise is that the chosen row is the top visible one. It returns false for null, which lets callers chain a search and a fallback without repeating the check. The focused board is put back afterwards, so a focus that differed from the selection survives.

I restore after EndUpdate, not before it. The setter already works outside any update block, whereas setting TopIndex while updates are suspended may rely on scroll limits that have not been recalculated. The price is possibly one more repaint. The scroll offset is not reproduced exactly: the selected board becomes the top row instead of returning to its former height in the window. That matches how choosing a category behaves, and it keeps the board in sight.

For callers nothing changes in shape. The category view calls LoadList without arguments and the main form assigns a string to Category; both still compile. Choosing a category again still goes to its first board, since the setter always searches afresh. The hand-set focus in the board tests simply repeats what the setter has done.

Tests should pin the "Trains" case with a row inserted ahead of it, checking the selected and the focused board after LoadList and again after RefreshList. Others should cover a board that moved category, a removed board whose category survives, and a removed category that falls back to the stored one. A category chosen before its boards exist should be selected by the load that brings them. A first load with an empty category should select nothing, and assigning Category should leave FocusedItem equal to SelectedItem.

@@ -1,8 +1,9 @@
 /*
  * A list of boards from the 2ch menu, one row per board with its category and name, each row's Tag
  * holding the BoardInfo that selection, search, Enter and copy read back. LoadList rebuilds the
- * rows from the menu, and setting Category selects and scrolls to the first board in that
- * category; RefreshList reapplies it after a reload.
+ * rows from the menu and puts the selection and focus back on the boards they were on. Setting
+ * Category selects, focuses and scrolls to the first board in that category; a category without
+ * boards is kept and applied by the first load that brings some.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,8 @@
 
 		#region インスタンス変数
 		private string m_Category = "";
+		// True while m_Category has been chosen but has no board in the list yet.
+		private bool m_CategoryPending = false;
 		#endregion
 
 		#region プロパティ
@@ -56,19 +59,9 @@
             set
             {
 				m_Category = value;
-				// Stops at the first board in list order whose category equals value, making it
-				// selected and the top visible row; if none matches, selection and scroll stay as
-				// they were though the stored category still changes.
-				foreach (YListViewItem item in m_MainList.Items)
-				{
-					BoardInfo info = (BoardInfo)item.Tag;
-					if (info.Category == value)
-					{
-						m_MainList.SelectedItem = item;
-						m_MainList.TopIndex = item.Index;
-						break;
-					}
-				}
+				// If no board matches, selection, focus and scroll stay as they were and the
+				// category waits for a load that brings its boards.
+				m_CategoryPending = !ShowRow(FindCategoryRow(value)) && !string.IsNullOrEmpty(value);
             }
         }
 		#endregion
@@ -93,10 +86,15 @@
 			LoadList();
 		}
         /// <summary>
-        /// The list is cleared first, so it can be reloaded after the menu is downloaded.
+        /// The list is cleared first, so it can be reloaded after the menu is downloaded. The
+        /// selected and focused boards are looked up again among the new rows.
         /// </summary>
         public void LoadList()
         {
+            // Read before the rows are cleared; the indices mean nothing in the new list.
+            BoardInfo selected = m_MainList.SelectedItem != null ? (BoardInfo)m_MainList.SelectedItem.Tag : null;
+            BoardInfo focused = m_MainList.FocusedItem != null ? (BoardInfo)m_MainList.FocusedItem.Tag : null;
+
             m_MainList.BeginUpdate();
             m_MainList.Items.Clear();
             foreach (string category in _2chManager.Instance.Menu.Categories)
@@ -113,13 +111,16 @@
                 }
             }
             m_MainList.EndUpdate();
+
+            RestorePlace(selected, focused);
         }
 
         public override void RefreshList()
         {
-            // Reassigning the stored category reruns the setter, reselecting its first board after
-            // the rows are rebuilt; an empty category leaves the selection alone.
-            if (m_Category != null && m_Category != String.Empty)
+            // The user's place is kept: the stored category is reapplied only while it is still
+            // waiting for its boards or when nothing is selected.
+            if (!string.IsNullOrEmpty(m_Category)
+                && (m_CategoryPending || m_MainList.SelectedItem == null))
             {
                 Category = m_Category;
             }
@@ -151,6 +152,87 @@
         public override void OnFavoriteAdd()
         {
 
+        }
+        #endregion
+
+        #region 現在位置
+        /// <summary>
+        /// Returns the first row in list order that belongs to the category, or null.
+        /// </summary>
+        private YListViewItem FindCategoryRow(string category)
+        {
+            foreach (YListViewItem item in m_MainList.Items)
+            {
+                BoardInfo info = (BoardInfo)item.Tag;
+                if (info.Category == category)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row for a board of the previous menu: the same category and name, else the
+        /// same name in another category, else the first board of its category, else null.
+        /// </summary>
+        private YListViewItem FindBoardRow(BoardInfo board)
+        {
+            YListViewItem moved = null;
+            foreach (YListViewItem item in m_MainList.Items)
+            {
+                BoardInfo info = (BoardInfo)item.Tag;
+                if (info.BoardName == board.BoardName)
+                {
+                    if (info.Category == board.Category)
+                    {
+                        return item;
+                    }
+                    if (moved == null)
+                    {
+                        moved = item;
+                    }
+                }
+            }
+            return moved != null ? moved : FindCategoryRow(board.Category);
+        }
+
+        /// <summary>
+        /// Makes the row selected, focused and the top visible one. Returns false for null.
+        /// </summary>
+        private bool ShowRow(YListViewItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            m_MainList.SelectedItem = item;
+            m_MainList.FocusedIndex = item.Index;
+            m_MainList.TopIndex = item.Index;
+            return true;
+        }
+
+        private void RestorePlace(BoardInfo selected, BoardInfo focused)
+        {
+            // A category chosen before its boards were loaded goes before the old place.
+            if (m_CategoryPending && ShowRow(FindCategoryRow(m_Category)))
+            {
+                m_CategoryPending = false;
+                return;
+            }
+
+            bool shown = selected != null && ShowRow(FindBoardRow(selected));
+            if (!shown && !string.IsNullOrEmpty(m_Category))
+            {
+                ShowRow(FindCategoryRow(m_Category));
+            }
+
+            // The focus can be on another row than the selection.
+            YListViewItem focusedRow = focused != null ? FindBoardRow(focused) : null;
+            if (focusedRow != null)
+            {
+                m_MainList.FocusedIndex = focusedRow.Index;
+            }
         }
         #endregion
 
